Undoing a tool removal puts the tool back at the end of the list instead of where it was. Tasks' tool lists are rewritten from this list, so their order changes too. Undo should return the tool to its former place in the list.

Today RemoveItemCommand saves the removed entry in _deletedItems and then drops it from Items by index. The index itself is thrown away. UndoCommand finds the entry by supply id and calls Items.Add, so the entry always lands last. The comment there says this openly. After that, the write-back loop concatenates Items onto every task's non-tool supplies, so the task's stored order follows the new order of Items. Take Items [A, B, C] and a swipe on index 1. Items becomes [A, C], and undo then gives [A, C, B]. For a user, undo should look like nothing happened, so the result should be [A, B, C].

The position is known only at the moment of removal, so I record it there. I could change _deletedItems into a list of entry/index pairs. But it is declared as a property and documented as keyed by Supply.Id, and its existing lookup and removal would all have to be rewritten. A separate private dictionary from the removed entry to its old index is smaller and leaves _deletedItems alone. It relies on reference equality of the DTO, which is probably what the DTO uses. On undo I look up the saved position, fall back to Items.Count if none exists, remove the dictionary entry, and insert at Math.Min(position, Items.Count).

The clamp matters. Positions are recorded against the list as it was at removal time, so later removals can make a saved index larger than the current count. Remove B (index 1) from [A, B, C], then C (index 1 of [A, C]), and Items is [A]. Undo B inserts at min(1, 1) = 1, giving [A, B]. Undo C then inserts at 1, giving [A, C, B]. That is not a perfect reconstruction, but it never throws and keeps each entry close to where it was. If an entry is removed again after an undo, the dictionary simply records its new position, since undo already removed the old one. The undo comment has to be rewritten because it states the old behaviour. A test should pin down [A, B, C] → remove index 1 → undo → [A, B, C]. It should also check that each task's tool supplies follow that order, and that an out-of-range saved position appends instead of failing.

@@ -33,6 +33,12 @@
         /// </summary>
         private IList<WorkOrderTaskSupplyDto> _deletedItems { get; set; }
 
+        /// <summary>
+        /// Position each removed entry had in Items when it was removed, so that UndoCommand can
+        /// put it back there.
+        /// </summary>
+        private readonly IDictionary<WorkOrderTaskSupplyDto, int> _deletedPositions = new Dictionary<WorkOrderTaskSupplyDto, int>();
+
         #endregion
 
         #region Properties
@@ -94,11 +100,15 @@
 
         public IMvxCommand<int> UndoCommand => new MvxCommand<int>((id) =>
         {
-            // First throws if no removed entry has this supply id. A restored entry goes to the
-            // end of Items, not back to its old position.
+            // First throws if no removed entry has this supply id. A restored entry goes back to
+            // the position it had when it was removed, or to the end of Items when that position
+            // no longer exists.
             var item = _deletedItems.First(x => x.Supply.Id == id);
             _deletedItems.Remove(item);
-            Items.Add(item);
+
+            var position = _deletedPositions.TryGetValue(item, out var savedPosition) ? savedPosition : Items.Count;
+            _deletedPositions.Remove(item);
+            Items.Insert(Math.Min(position, Items.Count), item);
 
             // Drops each task's tool entries and appends the current Items, so every task ends up
             // with the same tool list.
@@ -126,8 +136,10 @@
                     _deletedItems = new List<WorkOrderTaskSupplyDto>();
                 }
 
-                // The entry is saved before it leaves Items so that UndoCommand can put it back.
+                // The entry and its position are saved before it leaves Items so that UndoCommand
+                // can put it back where it was.
                 _deletedItems.Add(Items[index]);
+                _deletedPositions[Items[index]] = index;
                 Items.RemoveAt(index);
 
                 foreach (var task in _workOrderTasks)
